Presets and noises in a NoisesContainer refer to each other only by name, but the container helps keep those names consistent only on removal. Changing a name today means assigning it directly, which leaves every preset that used the old name pointing at nothing. We want the container to offer renaming for both presets and noises, with references inside that container following along, including the entries a noise selecter lists. A rename should be refused, changing nothing, if the new name is empty or already taken, or if the item isn't in the container. Removal and building must behave as they do now.

References between presets are plain strings: PresetA, PresetB, PresetC and the names in NameNoises point at other presets, while NoiseName points at a noise. The container already accepts responsibility for these strings on removal, since RemovePreset and RemoveNoise blank the ones that match. Renaming has no counterpart. Whoever wants a better name assigns the Name field, and nothing tells the rest of the graph.

Take a preset named Hills and a second preset whose PresetA is "Hills". Setting Name to "Ridge" by hand leaves PresetA at "Hills", which no longer matches anything, so building the second preset probably yields nothing. With RenamePreset(hills, "Ridge"), PresetA becomes "Ridge" before the preset itself takes that name, and the method returns true. Noises work the same way: RenameNoise on a noise called Perlin1 with "Base" turns a NoiseName of "Perlin1" into "Base", where a direct assignment leaves it stale.

I could make Name a property that updates references by itself, but a preset holds no link to the container that owns it, so it could not find its referrers. Replacing names with object references would alter the saved XML. A container method fits beside the removal methods and leaves the stored format alone. The rewriting of one preset's own input strings goes into RenameInputs on NoisePreset, because that class owns those fields, and the container only decides when to call it.

RenameInputs covers NameNoises as well as the three input fields, since a selecter's entries name presets just as PresetA does. It pays no attention to Computation: a preset can carry a PresetB its current computation ignores, and keeping that value correct costs nothing if the computation is switched later. RemovePreset does not touch NameNoises in the lines that do the blanking, and I leave that alone, because changing what removal does is a separate decision.

The new name has to be usable. An empty string is what removal writes to mean no reference, so accepting it as a real name would blur that meaning. A name already in use would make references ambiguous, and two groups of referrers could never be told apart again. Both cases return false before anything is written, as does an item missing from the list. Passing the item's current name also returns false, because the name counts as taken even by itself. That is a small surprise for a caller that submits unchanged text, so the summaries say it outright.

Existing data may already hold duplicate names, because nothing about a public Name field prevents them. Lookup by name probably reaches the first match only, so if the second of two presets called Hills is renamed, the references belong to the first and must stay. Both methods therefore move references only when looking up the old name returns the very object being renamed. The noise version also skips an empty old name; otherwise naming a nameless noise would capture every NoiseName that RemoveNoise has blanked.

Some names live beyond the container's reach. NoiseObject keeps a preset name of its own and looks it up before calling GetModule, so a rename does not follow there. HeightMapGenerator asks for the global noise, whose root is probably found by a fixed name, so renaming that root is allowed but takes it out of that role. A biome noise's name also ends up in the list GetBiomes produces, and anything matching on biome names needs checking by whoever renames. The summaries limit the promise to this container.

A test should rename a preset used as PresetA, PresetB, PresetC and in a NameNoises entry, and check that all four strings follow while unrelated ones stay. It should do the same for a NoiseName. Refusals deserve cases for an empty name, a taken name and a foreign item, each confirming that no string has moved. One more case should put two presets with the same name in the list, rename the second, and confirm the references still carry the old name.

@@ -4,7 +4,8 @@
  * PresetA, PresetB and PresetC names through the NoisesContainer passed in. It recurses into each
  * input before wrapping the results in the matching LibNoise modifier, while leaf presets read a
  * BiomeNoise by NoiseName and initialise it with the seed. Presets refer to each other only by
- * Name, so NoisesContainer blanks matching references when a preset or noise is removed. GetBiomes
+ * Name, so NoisesContainer blanks matching references when a preset or noise is removed, and
+ * RenamePreset and RenameNoise carry them over to the new name. GetBiomes
  * walks the same data to list biome names, following nested containers, and Save/Load persist the
  * container as XML.
  */
@@ -86,6 +87,22 @@
         public NoisePreset(string Name)
         {
             this.Name = Name;
+        }
+        /// <summary>
+        /// Replaces OldName wherever this preset names another preset as an input: PresetA,
+        /// PresetB, PresetC and the NameNoises entries, whatever the Computation is.
+        /// </summary>
+        public void RenameInputs(string OldName, string NewName)
+        {
+            if (PresetA == OldName)
+                PresetA = NewName;
+            if (PresetB == OldName)
+                PresetB = NewName;
+            if (PresetC == OldName)
+                PresetC = NewName;
+            foreach (var Value in NameNoises)
+                if (Value.Name == OldName)
+                    Value.Name = NewName;
         }
         /// <summary>
         /// Builds the module tree for this preset by recursion: each input name is looked up in
@@ -335,6 +352,23 @@
             }
         }
         /// <summary>
+        /// Renames the preset and the references to it inside this container. Returns false and
+        /// changes nothing when NewName is empty or already taken, even by this preset, or when
+        /// the preset is not in this container.
+        /// </summary>
+        public bool RenamePreset(NoisePreset Preset, string NewName)
+        {
+            if (string.IsNullOrEmpty(NewName) || GetPreset(NewName) != null || !NoisesPreset.Contains(Preset))
+                return false;
+            // With duplicate names the references belong to the first match, so they only move
+            // when that is the preset being renamed.
+            if (GetPreset(Preset.Name) == Preset)
+                foreach (var noise in NoisesPreset)
+                    noise.RenameInputs(Preset.Name, NewName);
+            Preset.Name = NewName;
+            return true;
+        }
+        /// <summary>
         /// Presets whose NoiseName matched are blanked, not removed, so they stay in NoisesPreset.
         /// </summary>
         public void RemoveNoise(BiomeNoise Noise)
@@ -343,6 +377,21 @@
             foreach (var noise in NoisesPreset)
                 if (noise.NoiseName == Noise.Name)
                     noise.NoiseName = "";
+        }
+        /// <summary>
+        /// Renames the noise and every matching NoiseName inside this container, under the same
+        /// conditions as RenamePreset. Blank NoiseNames are never treated as references.
+        /// </summary>
+        public bool RenameNoise(BiomeNoise Noise, string NewName)
+        {
+            if (string.IsNullOrEmpty(NewName) || GetNoise(NewName) != null || !Noises.Contains(Noise))
+                return false;
+            if (!string.IsNullOrEmpty(Noise.Name) && GetNoise(Noise.Name) == Noise)
+                foreach (var noise in NoisesPreset)
+                    if (noise.NoiseName == Noise.Name)
+                        noise.NoiseName = NewName;
+            Noise.Name = NewName;
+            return true;
         }
         /// <summary>
         /// Builds from the preset named Main as the root of the graph, or returns null when there
